The chart window test finds the Customize dialog's toolbar list only among the dialog's direct children. If the dialog places that list inside a tab page or panel, the lookup finds nothing and the test fails, even when the toolbar hides correctly. The test should find the dialog's single list at any depth.

In the Customize step, the handler passed to `driver.On<Form>` gets the list with `dialog.Controls.OfType<CheckedListBox>().Single()`. That looks only at the dialog's immediate children. The comment above it calls the list the dialog's only CheckedListBox, meaning the only one in the whole dialog, not the only one directly on the form. A customize dialog very probably groups its pages in a tab control or panels. In that case the list's parent is a tab page, the direct children hold no CheckedListBox, and `Single()` throws on an empty sequence. The test then fails for a reason that has nothing to do with toolbar visibility.

The file already walks the control tree in the right way in `Strips`. It yields the matching direct children and then recurses into every child. That recursion works for any control type, not just ToolStrip. So I'd rather make the walk generic than write a second hand-rolled search for CheckedListBox. `Descendants<T>` keeps the exact shape of the existing walk: direct matches first, then each child's descendants. `Strips` then becomes a one-line call to it, so the charting toolbar lookup and its results stay as they are. I keep `Strips` rather than inlining it at its call site, because that call site reads well as it is.

`Single()` keeps its meaning at the wider scope. If the dialog ever holds two checked lists anywhere in its tree, the test still fails loudly and does not guess. That matches the "only CheckedListBox" wording, which I extend to mention tab pages and panels. `Descendants<T>` works only with control types, because it walks `Control.Controls`.

Here is an example. Suppose a dialog holds a TabControl, whose TabPage holds the CheckedListBox. Today `dialog.Controls.OfType<CheckedListBox>()` yields nothing, and `Single()` throws InvalidOperationException. With the new lookup, the walk reaches the TabPage's children and yields exactly one list. The Charting item is then unchecked, and the assertions after the dialog closes check the hidden toolbar and the cleared menu check. For a dialog that has the list directly on the form, both lookups yield the same single list.

@@ -15,12 +15,20 @@
 	public class StartTests
 	{
 		/// <summary>
-		/// Yields the ToolStrips among a control's direct children, then recurses into every child,
-		/// so strips nested at any depth are found.
+		/// Yields the controls of type T among a control's direct children, then recurses into
+		/// every child, so controls nested at any depth are found.
+		/// </summary>
+		private static IEnumerable<T> Descendants<T>(Control control) where T : Control
+		{
+			return control.Controls.OfType<T>().Concat(control.Controls.Cast<Control>().SelectMany(Descendants<T>));
+		}
+
+		/// <summary>
+		/// Yields the ToolStrips nested at any depth within a control.
 		/// </summary>
 		private static IEnumerable<ToolStrip> Strips(Control control)
 		{
-			return control.Controls.OfType<ToolStrip>().Concat(control.Controls.Cast<Control>().SelectMany(Strips));
+			return Descendants<ToolStrip>(control);
 		}
 
 		/// <summary>
@@ -69,11 +77,11 @@
 					// Customize hides it as well, and its View > Toolbars item follows.
 					using (ModalDriver driver = new ModalDriver())
 					{
-						// The Customize dialog lists the toolbars in its only CheckedListBox;
-						// unchecking Charting and closing must hide that toolbar.
+						// The Customize dialog lists the toolbars in its only CheckedListBox, which may
+						// sit inside a tab page or panel; unchecking Charting and closing must hide that toolbar.
 						driver.On<Form>(dialog =>
 						{
-							CheckedListBox list = dialog.Controls.OfType<CheckedListBox>().Single();
+							CheckedListBox list = Descendants<CheckedListBox>(dialog).Single();
 							list.SetItemChecked(list.Items.Cast<UltraToolbar>().ToList().FindIndex(toolbar => toolbar.Text == "Charting"), false);
 							dialog.Close();
 						});
